Each shot picks its branch prefab, and each sub-branch picks its sub-branch prefab, purely at random. With only two or three prefabs, the same shape often appears several times in a row, and the tree looks repetitive. Designers want an optional setting that stops the same prefab from being chosen twice in a row. It must be off by default so current behaviour stays the same.

Today StartGrow sets choiceIdx with UnityEngine.Random.Range(0, branchPrefab.Length) and uses that index for both the prefab and its pool. GrowSubBranch does the same with subBranchPrefab and subBranchPools. Nothing remembers the previous pick. With two trunk prefabs, the next branch repeats the last shape half the time. Sub-branches spawn for every branch as well, so repeated shapes stand out even more. The selection is the only place that decides the shape, so the fix belongs there and not in the pools or in Branch.

I want one private helper that both call sites share. It takes the array length and a reference to a remembered index. Trunks and sub-branches each keep their own memory, lastBranchIdx and lastSubBranchIdx, so a sub-branch pick never blocks the next trunk pick. A public bool avoidRepeatPrefab, false by default, turns the rule on. The code suggests two other fixes, and I reject both. Re-rolling in a loop until the index differs has no fixed bound. Excluding the last index by hand in each call site duplicates logic. Instead, when the roll lands on the last index, I shift it by a random offset in Range(1, length), taken modulo length. That gives every other index the same chance. Each of the n−1 other indices ends up with probability 1/n + 1/n·1/(n−1) = 1/(n−1). Both call sites still write the returned value into choiceIdx, so the rule that one index selects both prefab and pool still holds.

Edge cases. With a single prefab, which is probably common in simple scenes, the length is 1. The guard length > 1 then skips the shift, and index 0 is always returned, exactly as today. Both remembered indices start at −1, so the first pick is never altered. When the flag is off, the helper makes exactly one Random.Range call, the same call as before. The random sequence and every result stay identical to the current behaviour. The memory is shared across all Branch objects that call back into GrowSubBranch. That is the intent: no two consecutive sub-branches anywhere in the scene share a shape.

Example with two trunk prefabs and the flag on. The last pick was 0 and Random.Range(0, 2) returns 0. Today branch 0 is grown again. With the change, Random.Range(1, 2) returns 1, so (0 + 1) % 2 gives index 1, and lastBranchIdx becomes 1. If the roll had been 1, it is kept as is, and lastBranchIdx becomes 1.

A test should set two prefabs, enable the flag, call the helper many times and assert that no two consecutive results are equal. Over a large sample, each index should appear about equally often. A second test should check that a length of 1 always returns 0. A third should check that with the flag off, the results match plain Random.Range when the seed is the same.

@@ -60,6 +60,14 @@
     List<GameObject> currentLeavesPool;
 
     int choiceIdx;
+
+    /// <summary>
+    /// When set, StartGrow and GrowSubBranch never pick the same prefab index twice in a row,
+    /// as long as more than one prefab is available. Trunks and sub-branches are tracked apart.
+    /// </summary>
+    public bool avoidRepeatPrefab = false;
+    int lastBranchIdx = -1;
+    int lastSubBranchIdx = -1;
     Vector3 hitPos;
     Vector3 tVtr, sVtr;
 
@@ -160,7 +168,7 @@
 
         // The same index selects the prefab and its pool, so branchPrefab and branchPools must
         // stay the same length and order.
-        choiceIdx = UnityEngine.Random.Range(0, branchPrefab.Length);
+        choiceIdx = PickPrefabIndex(branchPrefab.Length, ref lastBranchIdx);
         GameObject bp = branchPrefab[choiceIdx];
 
         branch = branchPools[choiceIdx].GetPooledObject(bp);
@@ -270,9 +278,21 @@
         return subs;
     }
 
+    int PickPrefabIndex(int length, ref int lastIdx)
+    {
+        int idx = UnityEngine.Random.Range(0, length);
+        if (avoidRepeatPrefab && length > 1 && idx == lastIdx)
+        {
+            // Shifting by a random non-zero offset keeps every other index equally likely.
+            idx = (idx + UnityEngine.Random.Range(1, length)) % length;
+        }
+        lastIdx = idx;
+        return idx;
+    }
+
     public void GrowSubBranch(GameObject branchGo, SubBranchBuilder sb, Vector3 growPos, int depth, Branch rootBranch)
     {
-        choiceIdx = UnityEngine.Random.Range(0, subBranchPrefab.Length);
+        choiceIdx = PickPrefabIndex(subBranchPrefab.Length, ref lastSubBranchIdx);
         GameObject sbp = subBranchPrefab[choiceIdx];
 
         GameObject subB = subBranchPools[choiceIdx].GetPooledObject(sbp);
